The logged user's name is taken from the login dialog exactly as typed. A blank answer leaves the program with a null or empty user name, and a computed user id then fails. Surrounding spaces make the user a stranger to his own status locks and data source access checks. Changing the name without forgetting the cached user entity leaves that entity with the old name.

The login should ask again when no name is given. The name should be kept without surrounding spaces and should never be blank. Name comparisons should ignore surrounding spaces, and the user entity should follow the current name.

`LoginHelper.PerformLogin` shows the password dialog once. Unless the user cancels, it copies `result.UserName` and `result.Password` straight into `SecuritySettings.UserInformation`. It does not look at the name at all. `UserInformationSettings.Username` is a plain auto-property that starts as `Environment.UserName` and accepts anything, including null, an empty string or a name with spaces around it. `LoggedUserName` and `Username` both pass that value through unchanged, so whatever the dialog returned becomes the identity that the rest of the program compares against.

A blank value does real damage. `UserInfoID` hashes `Encoding.UTF8.GetBytes(LoggedUserName)`. When the dialog hands back a null user name, that call throws an ArgumentNullException, and every read of the id fails from then on. An empty name does not throw, but the program then runs as a user with no name. `RefreshUserEntity` builds a `UserEntity` whose `Name` is empty. The loading code uses that entity right after the login, and `ConnectionRules.IsCheckedOutByAnySession` compares check-out owners against that empty name.

Padded names cause a quieter problem. Suppose the user types " jdoe " in the dialog. Today `LoggedUserName` is " jdoe ", with the spaces. Take an entry whose `StatusLockedBy` is "jdoe". `CanChangeStatus` returns false for this non-administrator, because "jdoe" == " jdoe " is false. He is locked out of his own lock. The reverse happens too: a lock written under the padded name is not recognised once he logs in with a clean one. `UserHasAccessToDataSource` compares `user.Name == LoggedUserName` in the same strict way.

The third gap is in the cache. `RefreshUserEntity` returns `userEntity` whenever it is set. Only `Invalidate` clears it. `PerformLogin` and `OnDataSourceChanged` do call `Invalidate`, but `UserInformation.Username` is a public setter, and any code that changes it directly leaves the cached entity holding the previous name. After that, `UserHasAccessToDataSource(RefreshUserEntity(), mode)` compares the old name with the new `LoggedUserName` and returns false, and `IsAdministrator` is read from an entity that belongs to someone else.

I want to fix this where the name enters the program, not at every place that reads it. The setter of `UserInformationSettings.Username` becomes the single gate. It stores `value?.Trim()`, and it falls back to `Environment.UserName` when that trimmed value is null or empty, which is the same default the property already starts with. With that in place, `LoggedUserName` is never null, never empty and never padded. `UserInfoID` can always compute its hash, and none of its readers has to change. I considered a guard inside `UserInfoID` that hashes an empty string for a missing name, but that only hides the symptom. It would also give every nameless session the same id, which is worse than refusing the blank name in the first place.

Falling back silently is right for code that sets the property directly. It is wrong for the dialog: a person who clears the name field probably made a mistake, and should not be logged in as the Windows user without being told. So `PerformLogin` now checks the trimmed name before storing anything. When the name is blank, it shows a warning through `HostServices.DialogService.ShowWarning`, which the file already uses, and shows the dialog again with the previous user name filled in. The loop ends only when a name is given or the user cancels. Cancelling still returns false, as it does today, and a valid answer still stores the name and password, calls `Invalidate` and returns true. The warning text lives in a private constant in `LoginHelper`, in the same plain English as the file's existing "Unknown security provider: " message.

While I am in `PerformLogin`, I also read the data source name as `DataSourceCache.CurrentDataSource?.Name`, once, before the loop. The method is probably only reached from loading, where a current data source exists. Reading it once still avoids looking it up again on every retry, and a missing data source no longer throws before the dialog can open. The password is stored as the dialog gives it. I do not trim it, because spaces in a password are meaningful, and `ValidatePassword` already treats an empty password as missing.

For the comparisons, `CanChangeStatus` keeps its order: an administrator first, then an empty `StatusLockedBy`, then the owner check. Only the owner check now trims the stored lock owner before comparing it with `LoggedUserName`. The `IsNullOrEmpty` test has already ruled out null by then, so `Trim` is safe. A lock owner made only of spaces trims to an empty string. `LoggedUserName` can no longer be empty, so such a lock still counts as held by someone else, just as it does today. `UserHasAccessToDataSource` uses `user.Name?.Trim()`, so an entity with a null name simply does not match, where today it would compare null with the logged name and also fail. I keep both comparisons case-sensitive. Making them case-insensitive would change who may change a status, and that is not what this work is about.

`RefreshUserEntity` rebuilds the cached entity when it is missing or when its `Name` no longer equals `LoggedUserName`. Otherwise it returns the cached one as before. I deliberately compare only the name. The purpose here is that the entity follows the user's identity, and the name is what other code compares. A full rebuild on every call would throw away the point of having `Invalidate`. `Invalidate` keeps its meaning and still forces a fresh read.

Two examples show the difference. With a dialog answer of null for the name, today `Username` becomes null and the first read of `UserInfoID` throws. With the new code the user sees the warning and the dialog again, and nothing is stored until a name is given. With an answer of "  jdoe ", today the stored name is "  jdoe " and a lock owned by "jdoe" blocks him. With the new code the stored name is "jdoe", `CanChangeStatus` returns true for that lock, and `UserInfoID` is the hash of "jdoe", the same id he gets when he types the name cleanly.

Callers notice almost nothing. A name without spaces is stored exactly as today, so `UserInfoID` stays the same for every name that was already clean. Only padded names now hash to the id of their trimmed form, which is the point. Setting `Username` to null or blank in code now gives `Environment.UserName` instead of a blank value. The loading code that calls `PerformLogin` and then `RefreshUserEntity` keeps its flow: false still means the user gave up, and true still means the user information is set.

One edge case remains: `Environment.UserName` itself being empty. That does not happen on a desktop session, and I do not add a second fallback for it. I also add doc comments to `LoggedUserName`, `Username` and `PerformLogin`, so each one states the guarantee it now gives.

A test should pin down a few cases. Setting `Username` to null, "", "   " and " jdoe " gives `Environment.UserName` three times and then "jdoe". `UserInfoID` works after each of those. `CanChangeStatus` for a non-administrator is true when `StatusLockedBy` is " jdoe" and the user is "jdoe", and false when `StatusLockedBy` is "   ". Changing `Username` without calling `Invalidate` makes `RefreshUserEntity().Name` follow the new name. With a fake dialog service that first returns a blank name and then "jdoe", `PerformLogin` shows one warning and returns true with "jdoe" stored. A fake that cancels returns false and leaves the user information untouched.

@@ -91,6 +91,9 @@
 
         public static bool IsAdministrator => RefreshUserEntity().IsAdministrator;
 
+        /// <summary>
+        /// The logged user's name; it is never blank and has no surrounding spaces.
+        /// </summary>
         public static string LoggedUserName => UserInformation.Username;
 
         public static Guid UserInfoID => new Guid(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(LoggedUserName)));
@@ -101,10 +104,11 @@
 
         /// <summary>
         /// Administrators may change any status; others those of entries that no one else locked.
+        /// The lock owner is compared without surrounding spaces.
         /// </summary>
         public static bool CanChangeStatus(Connection connection)
         {
-            return IsAdministrator || string.IsNullOrEmpty(connection.StatusLockedBy) || connection.StatusLockedBy == LoggedUserName;
+            return IsAdministrator || string.IsNullOrEmpty(connection.StatusLockedBy) || connection.StatusLockedBy.Trim() == LoggedUserName;
         }
 
         /// <summary>
@@ -121,14 +125,28 @@
             CustomSecurity.OfflineMode = DataSourceCache.CurrentDataSource?.OfflineMode ?? OfflineMode.Disabled;
         }
 
+        /// <summary>
+        /// The logged user's entity; it is read again when the logged user's name changed since it
+        /// was last read, even without <see cref="Invalidate"/>.
+        /// </summary>
         public static UserEntity RefreshUserEntity()
         {
-            return userEntity ?? (userEntity = new UserEntity { Name = LoggedUserName, IsAdministrator = UserInformation.IsAdministrator });
-        }
-
+            UserEntity entity = userEntity;
+            if (entity == null || entity.Name != LoggedUserName)
+            {
+                entity = userEntity = new UserEntity { Name = LoggedUserName, IsAdministrator = UserInformation.IsAdministrator };
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// The user has access when he is the logged user; his name is compared without surrounding
+        /// spaces.
+        /// </summary>
         public static bool UserHasAccessToDataSource(UserEntity user, UserHasAccessMode mode)
         {
-            return user != null && user.Name == LoggedUserName;
+            return user != null && user.Name?.Trim() == LoggedUserName;
         }
 
         /// <summary>
@@ -146,11 +164,29 @@
 
         public class UserInformationSettings
         {
+            private string username = Environment.UserName;
+
             public bool IsAdministrator { get; set; } = true;
 
             public string Password { get; set; }
 
-            public string Username { get; set; } = Environment.UserName;
+            /// <summary>
+            /// The name the user logs in with, kept without surrounding spaces; a null or blank name
+            /// falls back to the Windows user's own.
+            /// </summary>
+            public string Username
+            {
+                get
+                {
+                    return this.username;
+                }
+
+                set
+                {
+                    string name = value?.Trim();
+                    this.username = string.IsNullOrEmpty(name) ? Environment.UserName : name;
+                }
+            }
         }
     }
 
@@ -188,18 +224,35 @@
     /// </summary>
     public static class LoginHelper
     {
+        private const string UserNameRequiredMessage = "A user name is required to log in to this data source.";
+
+        /// <summary>
+        /// Asks again until the user gives a user name or cancels; the name is kept without
+        /// surrounding spaces.
+        /// </summary>
         public static bool PerformLogin()
         {
-            PasswordDialogResult result = HostServices.DialogService.ShowPasswordDialog(SecuritySettings.UserInformation.Username, null, DataSourceCache.CurrentDataSource.Name, null);
-            if (result.Cancel)
-            {
-                return false;
-            }
-
-            SecuritySettings.UserInformation.Username = result.UserName;
-            SecuritySettings.UserInformation.Password = result.Password;
-            SecuritySettings.Invalidate();
-            return true;
+            string dataSourceName = DataSourceCache.CurrentDataSource?.Name;
+            while (true)
+            {
+                PasswordDialogResult result = HostServices.DialogService.ShowPasswordDialog(SecuritySettings.UserInformation.Username, null, dataSourceName, null);
+                if (result.Cancel)
+                {
+                    return false;
+                }
+
+                string userName = result.UserName?.Trim();
+                if (string.IsNullOrEmpty(userName))
+                {
+                    HostServices.DialogService.ShowWarning(UserNameRequiredMessage);
+                    continue;
+                }
+
+                SecuritySettings.UserInformation.Username = userName;
+                SecuritySettings.UserInformation.Password = result.Password;
+                SecuritySettings.Invalidate();
+                return true;
+            }
         }
     }
 
